The A-Z jump positions in the page picker can disagree with the list on screen. They are replaced while a search is still running, before its results appear. They survive a switch to another sort, and they are not recalculated when the language, and with it the set of letters, changes. The first list shown gets none at all. Jumping to a letter can then land on the wrong page.

Positions should always belong to the displayed list and the current letters, from the first list on. Where no A-Z list is displayed, or another sort is chosen, the lookup should answer -1.

The lookup in GetPageIndexFromAlphaIndex reads a bare int array, _pageIndex, and trusts it as long as the requested slot is in range. Nothing in that array says which list it was computed from, or which letters its slots stand for. Every problem here follows from that: the array, the list and the letters change at three different moments, and the lookup has no means of noticing.

The first moment is the search. BuildPageIndex is called inside the function handed to _searchThread.Run, and it assigns _pageIndex directly from there. The list itself is only assigned later, inside InvokeOnMainThread. Between the two, the picker still shows the old pages while the lookup already answers for the new ones. The table is even created full of zeros in the live field, then set to -1 and only then filled, so a lookup at the wrong time can catch it half done.

The second moment is the sort. BuildPageIndex returns early when _sort is not PageSort.All and leaves the previous table in place. Say the letters are A, B, C and # and the A-Z list is Apple, Birch, cedar. The table is 0, 1, 2, -1. After a switch to recently opened, the list may be cedar, Apple, Birch, but the table is still 0, 1, 2, -1, so asking for A gives 0, which is cedar. The letters are probably hidden for that sort, yet they matter again as soon as the user goes back to A-Z and the recent list is still on screen. With my change the recent list carries no positions, so the answer is -1 until the A-Z list arrives.

The query also reads _sort, the live field, although the method receives the sort it was asked for. If the sort changes while a query runs, the pages may be fetched under one sort and the index step decided under another. I pass the requested sort to both steps, so a list and its positions come from the same request. A query that is overtaken this way may now briefly show its list in the order it was asked for, which is acceptable because the list is at least consistent with itself, and a sort change probably schedules its own query.

The third moment is Localize. It splits a new set of letters and assigns AlphaIndex, but the table keeps the slots of the old set. Take the letters A, B, C, D, # and the pages Apple, Birch, Dune: the table is 0, 1, -1, 2, -1. If the new language has A, B, D, #, then D is slot 2 and the lookup returns -1, while # is slot 3 and returns 2, which is Dune. After the change the table is computed again for the new letters as 0, 1, 2, -1, so D finds Dune and # finds nothing.

The remaining gap is the first list. UpdatePageInfos assigns it directly when initialCall is set and computes no positions, so the lookup returns -1 for every letter until an A-Z query has run. I want that list to go through the same path as the others. I have not established how the helper orders it, but the positions stay right either way, because each one is simply the first page in that list that matches the letter.

My solution is to make the positions a small immutable object that remembers the letters and the list it was built from. I call it AlphaPageIndex and keep it private and nested. The search builds it off to the side in a local, and ShowPageInfos puts it in the field immediately before assigning PageInfos. That order matters: a handler reacting to the PageInfos change already gets the matching positions. In the short gap between the two assignments the lookup compares the remembered list with _pageInfos by reference and answers -1.

I considered computing the table lazily inside the lookup, from whatever PageInfos holds. It would be shorter, but the lookup would then need to know how the displayed list was sorted, and the first jump would pay for walking a long list with a culture comparison per letter. Keeping the work inside the search function leaves that cost where it is today. Merely moving the existing array assignment into the main-thread block would fix the first problem but not the language one, nor a list that reaches PageInfos by some other route.

One race needs attention. A query can build positions for the old letters, and Localize can swap the letters before the results are published. Localize cannot repair that, since the new object is not in the field yet. So ShowPageInfos compares the letters the object was built with against _alphaIndex and builds again if they differ. In the usual case this is a single reference comparison. Within Localize I replace the positions before assigning AlphaIndex, for the same reason as with the list: whoever reacts to the new letters should not read slots meant for the old ones.

Recalculating after a language change brings in an edge case that does not exist now. An empty result gets a NoResultsPageInfoStub, and today the index is built before that stub is added. A later rebuild sees the list with the stub in it, and its name could claim a letter or fall into the last slot. BuildPageIndex therefore skips the stub. It is only added when there are no pages, so skipping it does not shift the position of any real page.

The matching rules stay exactly as they are: the first text element of the name, compared without case under the current culture, first match wins, and anything unmatched goes to the last slot. BuildPageIndex becomes static and returns its table instead of writing to a field, which makes it hard to reintroduce the early publication by accident. A null result from the query still ends up as a null PageInfos, now with null positions, and the explicit RaisePropertyChanged after it remains.

For callers, the signature of the lookup is unchanged and -1 already means that there is nowhere to jump. What they can notice is that -1 now also comes back whenever the current sort is not A-Z, and that real positions are available for the first list. The picker that lets users choose several pages forwards Localize and reads PageInfos, and both keep their shape. The extra work in Localize runs on the calling thread, but only on a language change, so I accept it.

Tests should pin the lookup against what PageInfos holds at that moment. Inside a PropertyChanged handler for PageInfos, each letter should lead to the first page with that initial. After a switch to the recent sort every slot should give -1, and it should still do so after switching back until the A-Z list arrives. A change of letters should move the answers with it, both with results on screen and with a query in flight. An empty result followed by Localize should give -1 throughout, and the first list should answer without any search.

@@ -35,10 +35,10 @@
         private string[] _alphaIndex;
         private IPageSetEditor _editor;
         /// <summary>
-        /// A table of the first page index for each entry of the alpha index.
-        /// Entries for which no page was found stay -1.
-        /// </summary>
-        private int[] _pageIndex;
+        /// The alpha index positions that belong to the list in PageInfos.
+        /// Null when that list is not sorted A-Z.
+        /// </summary>
+        private AlphaPageIndex _pageIndex;
         private string _searchTerm;
         private SingleThreadedTaskQueue _searchThread;
         private PageSort _sort;
@@ -278,7 +278,14 @@
             PageSortRecentText = Strings.PageSort_RecentlyOpened;
             // Split afresh on every localisation. A new array always differs by reference, so the
             // index is always re-raised.
-            AlphaIndex = Strings.PageAlphaIndex.Split(',');
+            string[] alphaIndex = Strings.PageAlphaIndex.Split(',');
+
+            // The positions are stored per entry, so new entries need new positions. They are
+            // replaced first, so that handlers of the AlphaIndex change already get matching ones.
+            if (_pageIndex != null)
+                _pageIndex = new AlphaPageIndex(alphaIndex, _pageIndex.Pages);
+
+            AlphaIndex = alphaIndex;
         }
 
         public void Subscribe(NotifyCollectionChangedEventHandler onSelectionChanged)
@@ -409,19 +416,21 @@
         /// <returns>First page index in the list of char</returns>
         public int GetPageIndexFromAlphaIndex(int alphaIndex)
         {
-            // Returns -1 for an out-of-range index, before any alphabetical query has run, or when
-            // no page starts with that entry.
-            if (_pageIndex == null || alphaIndex < 0 || alphaIndex >= _pageIndex.Length)
+            // Returns -1 for an out-of-range index, when no page starts with that entry, while
+            // another sort than A-Z is chosen, or while the positions do not belong to the
+            // displayed list.
+            AlphaPageIndex pageIndex = _pageIndex;
+            if (_sort != PageSort.All || pageIndex == null || !ReferenceEquals(pageIndex.Pages, _pageInfos))
                 return -1;
 
-            return _pageIndex[alphaIndex];
+            return pageIndex.GetFirstPage(alphaIndex);
         }
 
         private void UpdatePageInfos(IReadOnlyList<LockablePageInfo> pageInfos, bool initialCall)
         {
             if (initialCall)
             {
-                PageInfos = pageInfos;
+                ShowPageInfos(pageInfos, CreatePageIndex(pageInfos, _sort));
 
                 //Pre-select the initial selection if there is one.
                 if(_initialSelection != null && _initialSelection.Count() > 0)
@@ -531,12 +540,15 @@
 
             //This needs to throttle calls too, when there's multiple calls, it chokes the application.
             //It should only search for one term ever
+            // The positions are built by the query, but only published together with its list.
+            AlphaPageIndex pageIndex = null;
             List<LockablePageInfo> pageInfos = await _searchThread.Run(
                 () => {
                     // Runs on the single-threaded queue, so only one page query executes at a
-                    // time.
+                    // time. It uses the requested sort, not the live one, so that the list and its
+                    // positions agree even if the sort changes meanwhile.
                     List<PageInfo> newPageInfos = PageSetQueries.GetPageInfo(_editor.PageSet,
-                        searchTerm, _sort, _includeToolBar);
+                        searchTerm, sort, _includeToolBar);
 
                     // A null result propagates, and PageInfos becomes null.
                     if (newPageInfos == null)
@@ -549,7 +561,7 @@
 
                     // now build the page index, note it does not actual build the table only the page indexes for the 
                     // alpha characters
-                    BuildPageIndex(pageInfosFlushConcurrency);
+                    pageIndex = CreatePageIndex(pageInfosFlushConcurrency, sort);
                     // The index is built before the stub is added, so the "no results" placeholder
                     // never gets an index slot. The list shown is never empty.
                     if (pageInfosFlushConcurrency.Any() == false)
@@ -562,7 +574,7 @@
             // raise still notifies when the setter skipped, for example when both the old and new
             // values are null.
             base.InvokeOnMainThread(() => {
-                PageInfos = pageInfos;
+                ShowPageInfos(pageInfos, pageIndex);
                 RaisePropertyChanged(nameof(PageInfos));
             });
         }
@@ -571,22 +583,25 @@
         /// Goes through the pageinfo list and, for each alphabetic character, it 
         /// adds a reference (offset) to the first page when sorting by A-Z
         /// </summary>
-        /// <param name="pages"></param>
-        private void BuildPageIndex(IReadOnlyList<LockablePageInfo> pages)
-        {
-            //This should only be called when sorting is alphabetical
-            if (_sort != PageSort.All)
-                return;
-
-            // The table is rebuilt on every alphabetical query and always has one slot per
-            // alpha-index entry. Slots stay -1 until a page is found.
-            _pageIndex = new int[_alphaIndex.Length];
-            for (int i = 0; i < _alphaIndex.Length; i++)
-                _pageIndex[i] = -1;
+        /// <param name="alphaIndex">The alpha index entries to look for</param>
+        /// <param name="pages">The pages in the order in which they are listed</param>
+        /// <returns>One position per entry, -1 for entries without a page</returns>
+        private static int[] BuildPageIndex(string[] alphaIndex, IReadOnlyList<LockablePageInfo> pages)
+        {
+            // The table always has one slot per alpha-index entry. Slots stay -1 until a page is
+            // found.
+            int[] positions = new int[alphaIndex.Length];
+            for (int i = 0; i < alphaIndex.Length; i++)
+                positions[i] = -1;
 
             int pageIndex = 0;
             foreach (LockablePageInfo pi in pages)
             {
+                // The "no results" placeholder is not a page. It is present when the positions of
+                // an empty result are rebuilt for new alpha index entries.
+                if (pi is NoResultsPageInfoStub)
+                    continue;
+
                 //Store whether this letter/digit has been found
                 bool found = false;
 
@@ -594,25 +609,82 @@
                 string firstChar = StringInfo.GetNextTextElement(pi.PageName ?? string.Empty, 0);
 
                 //See if this string starts with the character in each page index
-                for (int i = 0; i < _alphaIndex.Length; i++)
+                for (int i = 0; i < alphaIndex.Length; i++)
                 {
                     // The whole first text element is compared, so an entry only matches if it is
                     // itself a single text element. The comparison ignores case under the current
                     // culture, so "apple" matches "A".
-                    if (string.Equals(firstChar, _alphaIndex[i], StringComparison.CurrentCultureIgnoreCase))
+                    if (string.Equals(firstChar, alphaIndex[i], StringComparison.CurrentCultureIgnoreCase))
                     {
-                        if (_pageIndex[i] == -1)
-                            _pageIndex[i] = pageIndex;
+                        if (positions[i] == -1)
+                            positions[i] = pageIndex;
                         found = true;
                         break;
                     }
                 }
 
                 //If we didn't find a valid page, then assume it starts with a symbol (probably a quote)
-                if (!found && _pageIndex[_pageIndex.Length - 1] == -1)
-                    _pageIndex[_pageIndex.Length - 1] = pageIndex;
+                if (!found && positions[positions.Length - 1] == -1)
+                    positions[positions.Length - 1] = pageIndex;
 
                 pageIndex++;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Creates the alpha index positions for a list that was requested with the given sort.
+        /// </summary>
+        /// <returns>Null when there is no list or when it is not sorted A-Z</returns>
+        private AlphaPageIndex CreatePageIndex(IReadOnlyList<LockablePageInfo> pages, PageSort sort)
+        {
+            if (pages == null || sort != PageSort.All)
+                return null;
+
+            return new AlphaPageIndex(_alphaIndex, pages);
+        }
+
+        /// <summary>
+        /// Publishes a list together with the alpha index positions that belong to it.
+        /// </summary>
+        private void ShowPageInfos(IReadOnlyList<LockablePageInfo> pageInfos, AlphaPageIndex pageIndex)
+        {
+            // The alpha index may have been localised again while the query was running.
+            if (pageIndex != null && !ReferenceEquals(pageIndex.Entries, _alphaIndex))
+                pageIndex = new AlphaPageIndex(_alphaIndex, pageInfos);
+
+            // Set before the list, so that handlers of the PageInfos change already get the
+            // matching positions.
+            _pageIndex = pageIndex;
+            PageInfos = pageInfos;
+        }
+
+        /// <summary>
+        /// The first page position for each alpha index entry, along with the entries and the list
+        /// it was built from. It never changes, so it can be built on the search thread.
+        /// </summary>
+        private sealed class AlphaPageIndex
+        {
+            private readonly int[] _positions;
+
+            public AlphaPageIndex(string[] entries, IReadOnlyList<LockablePageInfo> pages)
+            {
+                Entries = entries;
+                Pages = pages;
+                _positions = BuildPageIndex(entries, pages);
+            }
+
+            public string[] Entries { get; }
+
+            public IReadOnlyList<LockablePageInfo> Pages { get; }
+
+            public int GetFirstPage(int alphaIndex)
+            {
+                if (alphaIndex < 0 || alphaIndex >= _positions.Length)
+                    return -1;
+
+                return _positions[alphaIndex];
             }
         }
     }
